The ICF helper returns one flat list of records beside a separate list of page indices, and the compile helper merges all of it into one flash image. A test can therefore check which bytes end up at an address, but not which page of the file carries them. A table that the compiler puts into the wrong page goes unnoticed. Tests should be able to get at the records of each page separately, directly after compiling too, and ask which pages write a given address range. Existing helpers must keep their results.

An ICF file is built from pages. The reader takes five header bytes, uses the last of them as the page count, and then reads for each page an index byte, a 32-bit record count and that many length-prefixed records. So the file itself says which record belongs to which page, and the loop in ReadIcf knows it while it runs.

That knowledge is lost as soon as the loop moves on. The index goes into pages, the records go into one shared records list, and count is a local that nobody keeps. The caller gets two lists with nothing to link them. With two pages and five records there is no way to tell whether the split is one and four or three and two.

CompileToFlash narrows it further. It declares pages only because ReadIcf demands an out argument, drops it, and returns a single dictionary of address to byte. The compiler tests read tables out of such an image at fixed or looked-up addresses, which proves that the bytes are somewhere in the file. It does not prove that they travel in the right page, and since the pages are separate units in the format, that is worth being able to check.

A small example makes the gap concrete. Take a file whose fifth header byte is 2. Page 1 holds one record that writes 0x11 0x22 at 0x100, and page 2 holds one record that writes 0x33 at 0x101. Today ReadIcf gives pages 1 and 2 and a list of two records, and the flash image has one byte per address, so 0x101 holds either 0x22 or 0x33, most likely the later one. If the compiler moved the first record into page 2 as well, ahead of the other, both lists and the image would come out just the same.

The natural fix is to keep the grouping where it is known. I want a small IcfPage type with an Index and its Records, and a reader, ReadIcfPages, that returns a list of them in file order. For the example it returns two entries with one record each; in the shifted variant the first entry has no records and the second has two, so the difference shows.

I considered adding a third out parameter to ReadIcf with the record counts. That would break the callers that pass header and pages today, and every test would have to slice the flat list by running totals. A dictionary keyed by page index is tempting too, but it forces a decision about an index that occurs twice in a file. A list keeps both entries as they stand, and a test can judge them itself.

There should still be only one piece of code that parses the format. So the parsing loop belongs to ReadIcfPages, and ReadIcf becomes a flattening of its result: add each Index to pages, append each page's Records to records. The order is the same as before, because both walk the pages in file order and the records in page order. The header is still the same five bytes, and the assertion that the stream is read to its end stays in the shared loop, so it guards both entry points.

The compile side needs the same split. Running ServiceParser with its paths and the 240 by 320 panel, and asserting that ParseErrorMessage is null, is common to both uses, so it moves into a private Compile that returns the path of the ICF. CompileToFlash keeps its signature and its merged result on top of that, and CompileToPages returns the pages instead. CompileToPages drops the header; a test that wants it can call ReadIcfPages on the out.icf in the project directory.

With pages at hand, the question a test really asks is which of them write a certain table. PagesWriting answers it for an address and a length, the same pair that Read takes, by building the flash of each page on its own and noting the index if any byte of the range is in it. In the example, address 0x100 with length 1 gives just page 1, and length 2 gives pages 1 and 2, which also reveals that the range is shared. Reusing Flash means its checks on each record apply here as well, and the address decoding is not written a second time.

Some edges follow from that. A page with a record count of zero appears in the list with its index and an empty Records, and it never counts as writing anything. A length of zero, or a range that no page touches, yields an empty list, not a failure, so a test can also assert that nothing is written somewhere. A range that a page covers only in part still counts, which is why the comment says at least one byte. If an index occurs twice in the file and both pages touch the range, it is listed twice.

Building a dictionary per page on every call is more work than scanning record addresses directly, but these are test files and the clarity is worth more. Read stays as it is. On the flash of a single page it fails for an address that the page does not hold, because it indexes the dictionary, and that is the right outcome for a test that expects the bytes there. Whoever only wants to know whether they are there can ask PagesWriting first.

Tests that build on this should pin down three things. Concatenating the Records of all pages must equal what ReadIcf returns for the same file, and their indices must equal its pages. A project with several pages should have PagesWriting name exactly the expected page for a known table. And a range past everything that is written should give an empty list. Which page index each table belongs to is a matter of the compiler, and still has to be checked there before a test fixes it.

@@ -19,6 +19,20 @@
     /// </summary>
     static class PanelFiles
     {
+        /// <summary>
+        /// One page of an ICF file: its index and its records in file order.
+        /// </summary>
+        public class IcfPage
+        {
+            public readonly int Index;
+            public readonly List<byte[]> Records = new List<byte[]>();
+
+            public IcfPage(int index)
+            {
+                Index = index;
+            }
+        }
+
         public static string NewProject(string xml, params object[] bitmaps)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ihms-" + Guid.NewGuid().ToString("N"));
@@ -47,32 +61,64 @@
         {
             List<byte[]> records = new List<byte[]>();
             pages = new List<int>();
+            foreach (IcfPage page in ReadIcfPages(path, out header))
+            {
+                pages.Add(page.Index);
+                records.AddRange(page.Records);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Pages of an ICF file in file order, each with its own records.
+        /// </summary>
+        public static List<IcfPage> ReadIcfPages(string path, out byte[] header)
+        {
+            List<IcfPage> pages = new List<IcfPage>();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
                 header = reader.ReadBytes(5);
                 for (int j = 0; j < header[4]; j++)
                 {
-                    pages.Add(reader.ReadByte());
+                    IcfPage page = new IcfPage(reader.ReadByte());
+                    pages.Add(page);
                     uint count = reader.ReadUInt32();
                     for (uint k = 0; k < count; k++)
-                        records.Add(reader.ReadBytes(reader.ReadByte()));
+                        page.Records.Add(reader.ReadBytes(reader.ReadByte()));
                 }
                 Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             }
-            return records;
-        }
-
-        /// <summary>
-        /// Compiles the project in dir as the compile job does and returns the flash its ICF writes.
+            return pages;
+        }
+
+        /// <summary>
+        /// Compiles the project in dir and returns the flash its ICF writes, all pages together.
         /// </summary>
         public static Dictionary<uint, byte> CompileToFlash(string dir)
+        {
+            byte[] header;
+            List<int> pages;
+            return Flash(ReadIcf(Compile(dir), out header, out pages));
+        }
+
+        /// <summary>
+        /// Compiles the project in dir and returns the pages of its ICF.
+        /// </summary>
+        public static List<IcfPage> CompileToPages(string dir)
+        {
+            byte[] header;
+            return ReadIcfPages(Compile(dir), out header);
+        }
+
+        /// <summary>
+        /// Compiles the project in dir as the compile job does and returns the path of its ICF.
+        /// </summary>
+        private static string Compile(string dir)
         {
             string icf = Path.Combine(dir, "out.icf");
             ServiceParser parser = new ServiceParser(icf, Path.Combine(dir, "out.igf"), Path.Combine(dir, "project.xml"), 240, 320);
             Assert.Null(parser.ParseErrorMessage);
-            byte[] header;
-            List<int> pages;
-            return Flash(ReadIcf(icf, out header, out pages));
+            return icf;
         }
 
         /// <summary>
@@ -92,6 +138,27 @@
             return flash;
         }
 
+        /// <summary>
+        /// Indices of the pages that write at least one byte of the address range, in file order.
+        /// </summary>
+        public static List<int> PagesWriting(List<IcfPage> pages, uint address, int length)
+        {
+            List<int> writing = new List<int>();
+            foreach (IcfPage page in pages)
+            {
+                Dictionary<uint, byte> flash = Flash(page.Records);
+                for (int i = 0; i < length; i++)
+                {
+                    if (flash.ContainsKey(address + (uint)i))
+                    {
+                        writing.Add(page.Index);
+                        break;
+                    }
+                }
+            }
+            return writing;
+        }
+
         public static byte[] Read(Dictionary<uint, byte> flash, uint address, int length)
         {
             byte[] data = new byte[length];
